A row for a tracked event that has ended still behaves like a live one. Opening the list can put a mission marker on a finished event and overwrite the player's saved follow choice, and the follow toggle stays usable although there is nothing left to follow. If the event ends while its row is on screen, the row does not react at all. Ended events should be recognisable at a glance by struck-through text, with the toggle on but locked, no marker from being followed, and the saved choice untouched, including when the event ends while the list is open.

Initialize already treats ended events as a separate case, but only halfway. It sets both texts to the normal font style, stores the target and the data, and then, if isEnded is true, switches the toggle on and returns. The comment there says the saved Follow value is ignored. That is true of what the toggle displays, but not of what happens to the value afterwards.

The cause is the assignment to follow.isOn. A Unity Toggle raises its change event when isOn gets a different value, and the comment on OnFollowClick says that method is bound to the toggle. So presenting an ended event can run the same path as a player pressing follow: it calls AddNewTransformTarget for the target and then writes the value into trackedEventData.Follow. A line meant purely for display has two lasting side effects.

Take an event with isEnded true and Follow false, on a row whose toggle starts off. Today isOn goes from off to on, OnFollowClick runs with true, the finished event gets a mission marker and Follow becomes true. With the new code the toggle is switched on through SetIsOnWithoutNotify, so OnFollowClick does not run, no marker is added and Follow is still false. If the toggle happens to start on, the present code raises nothing, which means the outcome currently depends on how the row was authored.

The second gap is timing. isEnded is read once, in Initialize, yet the class summary describes the data as a shared object, so it can probably change while the row is alive. Take a running event with Follow true that ends while the list is open: today the row keeps its normal text and a usable toggle. I want the next Update to notice the change, strike the text through, lock the toggle and remove the marker, leaving Follow at true.

I considered having the data object announce its end, or adding a public refresh method for the list to call. The first needs a change to a type other code shares, and the second does nothing until some caller adopts it. Reading one boolean per frame is cheap for a row in a menu and keeps the whole behaviour here. The check is gated by a flag that only a running event sets, so it stops once the row has switched over. An inactive row gets no Update, but it catches up on the first frame after it becomes active again.

That flag also covers rows that were never initialised. The quest log test creates a bare TrackedEventView as a template, and on such an object trackedEventData is null. Because the flag defaults to false, the condition in Update short-circuits before touching the data. QuestGroupButton calls Initialize with the tracked event and its interface, and that signature stays as it is.

I split the presentation into a running and an ended form, so that Initialize and Update reach the ended state through the same method and cannot drift apart. The running form keeps assigning isOn normally on purpose: when the saved value differs from the toggle's state, the resulting event is what puts a followed event's marker back. It also makes the toggle interactable again, which matters if a row is initialised a second time with a live event after showing an ended one.

Locking the toggle only stops the player's input; code can still call OnFollowClick or ToggleFollow. There is also a short window between the event ending and the next Update in which a click can get through. Both methods therefore return early when isEnded is true, checking the data rather than the row's own flag so that the window is covered. ToggleFollow needs its own check, because otherwise it would flip the toggle off before OnFollowClick refused the change, leaving a display that contradicts the locked state.

Removing the marker needs some care. The target may already be destroyed along with the event, and reading its transform would then throw, so I compare it with null first, which in Unity also catches destroyed objects. I only remove it when Follow is true, since that is when this row's marker is expected to exist. An event that ended while the list was closed goes through the same step in Initialize, so a leftover marker is cleared the next time the row is built. RemoveTransformTarget may then be asked for a target that is no longer registered; it probably tolerates that, but it still has to be checked.

Tests should pin down that initialising with an ended event leaves Follow at false when it was false, shows the toggle on and not interactable, and uses the strikethrough style. A play mode test should initialise a running event, set isEnded, wait a frame and expect the same appearance with Follow preserved. Calling ToggleFollow and OnFollowClick on an ended row should change neither the toggle nor the data. A running event initialised with Follow true should still show normal text and a usable toggle that is on.

@@ -7,7 +7,8 @@
 namespace Evlemex.OccupyMars.QuestEventSystem.EventSpawning {
     /// <summary>
     /// List row for one tracked event. Follow and read changes are written straight into the shared
-    /// TrackedEventData object.
+    /// TrackedEventData object. Once the event has ended the row is locked: its text is struck
+    /// through, its marker is dropped and the saved Follow value stays as the player left it.
     /// </summary>
     public class TrackedEventView : MonoBehaviour, IReadMessage, IPointerClickHandler, ISubmitHandler {
         [field: SerializeField] public Button Button { get; private set; }
@@ -18,30 +19,72 @@
         private GameObject target;
 
         TrackedEventData trackedEventData;
+        // Set only while the row presents an event that has not ended yet.
+        private bool showsRunningEvent;
+
+        /// <summary>
+        /// The event can end while the row is on screen, so the shared data is watched until it does.
+        /// </summary>
+        private void Update()
+        {
+            if (showsRunningEvent && trackedEventData.isEnded)
+                ShowEnded();
+        }
         
         public void Initialize(TrackedEventData trackedEventData, ISpawnedEventNotMono spawnedEvent)
         {
             header.text = spawnedEvent.GetHeader();
             description.text = spawnedEvent.GetDescription();
-            header.fontStyle = FontStyles.Normal;
-            description.fontStyle = FontStyles.Normal;
             target = spawnedEvent.GetTarget();
             this.trackedEventData = trackedEventData;
-            // Ended events show the toggle on and ignore the saved Follow value.
             if (trackedEventData.isEnded)
             {
-                follow.isOn = true;
-                return;
+                ShowEnded();
             }
+            else
+            {
+                ShowRunning();
+            }
+        }
+
+        private void ShowRunning()
+        {
+            showsRunningEvent = true;
+            SetTextStyle(FontStyles.Normal);
+            follow.interactable = true;
+            // Notifies on purpose: a saved follow puts its marker back through OnFollowClick.
             follow.isOn = trackedEventData.Follow;
         }
 
         /// <summary>
+        /// Ended events show the toggle on and locked. The saved Follow value is not written.
+        /// </summary>
+        private void ShowEnded()
+        {
+            showsRunningEvent = false;
+            SetTextStyle(FontStyles.Strikethrough);
+            follow.SetIsOnWithoutNotify(true);
+            follow.interactable = false;
+            // The target may already be destroyed together with its event.
+            if (trackedEventData.Follow && target != null)
+                TargetManager.RemoveTransformTarget(target.transform);
+        }
+
+        private void SetTextStyle(FontStyles style)
+        {
+            header.fontStyle = style;
+            description.fontStyle = style;
+        }
+
+        /// <summary>
         /// Bound to the toggle. It adds or removes the event target as a mission marker, so
-        /// Initialize must have set target first.
+        /// Initialize must have set target first. It does nothing once the event has ended.
         /// </summary>
         public void OnFollowClick(bool value)
         {
+            if (trackedEventData.isEnded)
+                return;
+
             if (value)
             {
                 MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(target.transform, TargetType.Mission);
@@ -54,8 +97,14 @@
             trackedEventData.Follow = value;
         }
 
+        /// <summary>
+        /// Flips the follow toggle from code. The toggle of an ended event stays as it is.
+        /// </summary>
         public void ToggleFollow()
         {
+            if (trackedEventData.isEnded)
+                return;
+
             follow.isOn = !follow.isOn;
             OnFollowClick(follow.isOn);
         }
